Quick double taps sideways are lost. A lane step takes a few physics ticks to finish. A second left or right press that is tapped and released before the step ends does nothing at all. On fast passages, two lane changes in a row then become one, and the arrow judging never hears about the second press.

The player should keep one early press and carry it out as soon as the current step ends. The existing lane limits and the one-lane-per-press rule must still hold. Designers need a way to switch this off in the inspector to get today's behaviour back.

Today a lane step works like this. `Update` sees A/LeftArrow or D/RightArrow held and checks three things: the previous step has finished, the key has been released since its last use, and the left piece is not past the lane limit. If all hold, it records `leftStartingPosition`, sets `inputMemory` and tells `PlayerCenterTrigger` about the press. `FixedUpdate` then moves all three transforms by `shiftSpeed` each tick. Once the left piece is 2.9 or more from where it started, it marks the step finished. With `shiftSpeed` at 1.5, a step from x0 reaches x0−1.5 on the first tick and x0−3.0 on the second, and only the third tick sees the 2.9 threshold and finishes. At the default 0.02 s fixed step that is roughly 0.06 s in which a new press is simply refused.

The refusal is harmless if the key is still held when the step ends. `GetKey` stays true and `isLeftKeyUp` is still true, so the next frame starts the next step. A quick tap is different: press and release both fall inside the running step. The first condition returns early, `GetKeyUp` then marks the key up again, and by the time the step ends nothing is held. The press is gone without a trace, and `ToggleKeyHit` is never called for it. In a rhythm game where arrows can come close together, this is a real gap, not an edge case.

What I want is a one-slot buffer. A press that arrives while a step is running is remembered. When `FixedUpdate` decides the current step is finished, it starts the remembered one at once. I will keep a single `queuedInput` string using the same "left"/"right" values as `inputMemory`. If two presses come during one step, the later one replaces the earlier one. A deeper queue would let a player chain more moves than the rhythm asks for. One slot is what "don't drop my double tap" needs.

To avoid copying the start logic into a third place, I will pull it into a `StartShift(direction)` method. It applies the lane limit for that direction, then sets `isMovementFinished`, `leftStartingPosition`, `inputMemory` and calls `ToggleKeyHit`. It returns whether the step actually started. Both key branches in `Update` and the new queued path in `FixedUpdate` go through it. The limits stay exactly as they are: at or below −14.35 blocks left, at or above 3.63f blocks right, both measured on the left piece's X. The two lane-limit comments move with the checks so they still sit next to the code they describe.

The limit has to be checked when the queued step starts, not when the key is pressed. During a running step the left piece is somewhere between lanes, and a check then would judge the wrong position. Take a left step that ends at or below −14.35. A queued left press then reaches `StartShift`, is refused, and the queue is already cleared, so nothing happens. That matches what a fresh press at that position gets today. For the same reason, `ToggleKeyHit` fires when the buffered step really starts. A refused press then does not register as a hit for the arrow judging. That is probably the right reading of "which direction was pressed", though it still has to be checked against how `PlayerCenterTrigger` uses the value.

The subtle part is the key-up bookkeeping. When a press is queued, I also mark that key as not released (`isLeftKeyUp` or `isRightKeyUp` set to false). Otherwise there is a double move. Once the queued step starts, `isMovementFinished` is false again. The still-held key would then hit the "step running" path in the next `Update` and queue itself a second time, so one press would turn into two lanes. Consuming the key at queue time means the held key just returns early until `GetKeyUp` restores it. That is the same rule that makes holding a key move one lane today.

I also keep the original order for a press that is refused at the limit when no step is running. Today the limit check comes before `isLeftKeyUp = false`, so a refused press does not consume the key. So the key-up flag is cleared only when `StartShift` returns true. When buffering is switched off, `QueueShift` returns without touching anything. The branch then behaves exactly as the old combined `!isMovementFinished || !isLeftKeyUp` check did: return early, key left as it was.

The option is a serialized `bufferLaneInput` bool, defaulting to true, so the fix applies without scene edits but can be turned off per object. It is private and serialized like the rigidbody fields, so nothing outside the class depends on it. `playerHasCrashed`, which GManager calls, and `Unpause`/`startMovementNow` keep their signatures.

There is one interaction with crashing. `FixedUpdate` does not look at `playerWrecked`, so a step that is running when the player crashes still completes. Without care, a press queued just before the crash would then start another step after it. `playerHasCrashed` will clear `queuedInput`, so a crash never launches a buffered move. Pausing needs nothing extra. `FixedUpdate` returns before the shift logic while `isPaused` is set, so the running step and its queued follower both simply wait until the menu closes. `Update` returns early while paused, so no new press can be queued then.

A worked example: the left piece is at x0 and a left step starts. On the second tick the player taps left again and releases before the third tick. Under the present lines the tap returns early, the key is marked up again, the step finishes at x0−3.0 on the third tick, and the player ends one lane over. Under the new lines the tap is queued and `isLeftKeyUp` goes false until the release. On the third tick `FixedUpdate` finishes the first step and immediately calls `StartShift("left")` from x0−3.0. The pieces reach x0−6.0 two ticks later and the step finishes on the tick after that: two lanes, as the player pressed.

A mixed case: during a left step the player taps right, then taps left. The queue ends up holding "left", because the later press wins. Each tap consumed its own key flag, and each is freed again by its `GetKeyUp`. Because the key-down branches are an if/else-if pair, holding both keys still favours left, as it does today.

Tests should cover four things. First, a tap during a running step produces a second step right after the first finishes. Second, a held key that was queued does not produce a third step. Third, a queued move toward a lane limit the player has just reached is refused and leaves `inputMemory` null. Fourth, with `bufferLaneInput` off, a tap during a step is dropped as before. A last case should check that `playerHasCrashed` during a step leaves no follow-up step.

@@ -39,6 +39,12 @@
     bool isLeftKeyUp = true;
     bool isRightKeyUp = true;
 
+    // A lane press that arrives while a step is still running is kept here and started as soon
+    // as that step finishes, so quick double taps are not lost. Only the latest press is kept.
+    [SerializeField]
+    bool bufferLaneInput = true;
+    string queuedInput;
+
     // Speed sets shift amount for every existing cube
     float shiftSpeed = 0;
 
@@ -118,55 +124,42 @@
      
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
-                // A new step starts only after the last one finishes and the same key has been
-                // released, so holding a key moves just one lane.
-                if (!isMovementFinished || !isLeftKeyUp)
+                // A new step needs the same key to have been released, so holding a key moves
+                // just one lane. A press during a running step is queued when buffering is on.
+                if (!isLeftKeyUp)
                 {
                     return;
                 }
-                // Lane limits apply to the left piece's X; a step that would start beyond them is
-                // refused.
-                if (leftTransform.position.x <= -14.35)
-                {
+                if (!isMovementFinished)
+                {
+                    QueueShift("left");
                     return;
                 }
 
-                // Update key count variables
-                isMovementFinished = false;
-                isLeftKeyUp = false;
-
-                // Set starting position (for shift function)
-                leftStartingPosition = leftTransform.position.x;
-
-                // Have memory of move left
-                inputMemory = "left";
-                // Tells the center trigger which direction was pressed, for judging arrow hits.
-                FindObjectOfType<PlayerCenterTrigger>().ToggleKeyHit("left");
+                // Update key count variables only when the step really starts
+                if (StartShift("left"))
+                {
+                    isLeftKeyUp = false;
+                }
 
             }
             else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
-                if (!isMovementFinished || !isRightKeyUp)
+                if (!isRightKeyUp)
                 {
                     return;
                 }
-                // The outer right lane sums to 3.6399998 in floats, so the limit sits 0.01 inside it
-                // as the left one does.
-                if (leftTransform.position.x >= 3.63f)
-                {
+                if (!isMovementFinished)
+                {
+                    QueueShift("right");
                     return;
                 }
 
-                // Update key count variables
-                isMovementFinished = false;
-                isRightKeyUp = false;
-
-                // Set starting position (for shift function)
-                leftStartingPosition = leftTransform.position.x;
-
-                // Have memory of move right
-                inputMemory = "right";
-                FindObjectOfType<PlayerCenterTrigger>().ToggleKeyHit("right");
+                // Update key count variables only when the step really starts
+                if (StartShift("right"))
+                {
+                    isRightKeyUp = false;
+                }
             }
 
             if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
@@ -213,6 +206,8 @@
                 // Revert variables for player state
                 isMovementFinished = true;
                 inputMemory = null;
+                // Begin a press that came in during this step, if any
+                StartQueuedShift();
 
                 return; // Get out of the flow chart
             }
@@ -233,6 +228,8 @@
                 // Revert variables for player state
                 isMovementFinished = true;
                 inputMemory = null;
+                // Begin a press that came in during this step, if any
+                StartQueuedShift();
 
                 return; // Get out of the flow chart
             }
@@ -258,6 +255,68 @@
     public void playerHasCrashed()
     {
         playerWrecked = true;
+        // A running step still completes, but no buffered step may follow a crash
+        queuedInput = null;
+    }
+
+    // Starts one lane step in the given direction unless the left piece is already at that
+    // side's lane limit. Returns whether the step started.
+    bool StartShift(string direction)
+    {
+        // Lane limits apply to the left piece's X; a step that would start beyond them is
+        // refused. The outer right lane sums to 3.6399998 in floats, so that limit sits 0.01
+        // inside it as the left one does.
+        if (direction == "left" && leftTransform.position.x <= -14.35)
+        {
+            return false;
+        }
+        if (direction == "right" && leftTransform.position.x >= 3.63f)
+        {
+            return false;
+        }
+
+        isMovementFinished = false;
+
+        // Set starting position (for shift function)
+        leftStartingPosition = leftTransform.position.x;
+
+        // Have memory of the move direction
+        inputMemory = direction;
+        // Tells the center trigger which direction was pressed, for judging arrow hits.
+        FindObjectOfType<PlayerCenterTrigger>().ToggleKeyHit(direction);
+        return true;
+    }
+
+    // Remembers a press made during a running step. The key counts as used, so holding it
+    // does not queue it again once the buffered step has started.
+    void QueueShift(string direction)
+    {
+        if (!bufferLaneInput)
+        {
+            return;
+        }
+
+        queuedInput = direction;
+        if (direction == "left")
+        {
+            isLeftKeyUp = false;
+        }
+        else
+        {
+            isRightKeyUp = false;
+        }
+    }
+
+    void StartQueuedShift()
+    {
+        if (queuedInput == null)
+        {
+            return;
+        }
+
+        string direction = queuedInput;
+        queuedInput = null;
+        StartShift(direction);
     }
 
     public void startMovementNow()
